When an area profile is made from a closed curve, the caller has no say in which way the profile's plane faces. A downward normal is always turned up, and a vertical plane keeps whichever side the plane search happens to return. The polyline and brep versions already take a guidance vector for this.

Callers working from a curve should be able to pass a guidance vector too, placed as in the brep version, and get a plane facing the side it points to. A guidance that names no side should leave today's result. Existing calls without guidance must behave exactly as now.

There are three ways into getAreaProfile, and they differ in how much the caller can say about the side of the plane. The polyline version takes forceUp and a Vector3d guidance, and the brep version takes a guidance too. The curve version takes neither. It asks the curve for a plane with TryGetPlane, reads the normal, and reverses the plane when the Z component of that normal is below zero. That is the whole decision.

The first consequence is that a horizontal profile can never face down. If I want the underside of something, the curve version hands me the upward plane regardless. Sometimes that is the right default, but the caller has no means of disagreeing with it.

The second consequence is worse. The test is v.Z < 0, so a vertical plane, whose normal has Z equal to 0, goes through untouched. Its side is then whatever TryGetPlane reports, which probably depends on how the curve was drawn. Two identical vertical panels can come out facing opposite ways, and nothing in the arguments lets the caller correct it. The plane is passed by ref, so a caller that builds on it inherits that side. The method also takes an offset, and I expect it to move along the same normal, in which case the panel lands on the wrong side of its reference as well.

The rule I need already exists in the polyline version. It measures the angle between the fitted normal and the guidance with BasicOpenNurbs.calcAngleBetweenVectors and, when the angle is above Math.PI / 2, rebuilds the plane from the same origin and X axis with the Y axis negated. Copying those lines into the curve version would work, but then two copies of one convention could drift apart. I prefer to lift the rule into a small private static method, orientToGuidance, and let both versions call it. For the polyline version this is a pure move: the guidance.IsValid check stays where it is, the angle is computed from the same two vectors, and the comparison is the same.

For the signature I add an overload instead of an optional parameter on the existing method. A Vector3d default can only be default(Vector3d), which is the zero vector, and zero is an awkward way of saying nothing was given. An overload also lets me put guidance between tol and genData, exactly where the brep version has it, so the two read alike at a call site. They cannot be confused by the compiler, because one takes a Brep as its third argument and the other a Curve.

The existing curve signature stays and forwards to the new one with Vector3d.Unset. An unset vector is not valid, so the guidance step is skipped and only the upward rule runs. That keeps every current call on the path it takes today: the same plane search, the same v.Z < 0 test and the same reversal.

The order of the two rules matters. I could make guidance replace the upward rule, as the polyline version does with its else branch. The trouble is a guidance lying in the plane, which names no side. Replacing the rule would then leave a horizontal curve facing whichever way it was found, possibly down, and so would give a worse answer than passing nothing. If the upward rule runs first and guidance second, a guidance that says nothing leaves today's result in place, and one that does say something overrides it. So guidance goes last.

Take a horizontal closed curve for which TryGetPlane returns the normal (0,0,-1). Under the present lines v.Z is -1, the Y axis is negated and the normal becomes (0,0,1), whatever the caller wanted. With the new overload and guidance (0,0,-1), the first step still gives (0,0,1). The angle to the guidance is then pi, which is above pi/2, so the plane is reversed once more and ends at (0,0,-1). With guidance (1,0,0) the angle is pi/2, the comparison is strict, and the plane stays at (0,0,1), just as without guidance.

Now take a vertical curve whose plane comes back with the normal (0,-1,0). The present lines see v.Z equal to 0 and leave it alone, so the profile faces negative Y. With guidance (0,1,0) the first step still does nothing, the angle is pi, and the plane turns to (0,1,0). If the same outline had come back with (0,1,0) in the first place, the angle would be 0 and nothing would move. Both ways of finding the plane end on the same side, which is what a caller with vertical panels needs.

The zero vector needs its own check. Its components are ordinary numbers, so IsValid accepts it, but it has no direction and an angle to it means nothing. I cannot tell from here what calcAngleBetweenVectors returns for it, so the curve version also tests IsZero and treats such a guidance as none. I do not put that test into the shared method or the polyline version: that version hands a zero vector on to the angle call today, and I don't want to alter its result on a guess.

A guidance that is almost in the plane remains delicate, since rounding could push the angle to either side of pi/2. The polyline version has the same property and I leave it alone. Adding a tolerance to one version only would make the two disagree, and a caller who passes a nearly parallel vector is not really expressing a side.

The turn has to happen before the curve is mapped, and it does. The duplicated curve goes through Transform.ChangeBasis with pln after both rules have run, so the local outline belongs to the final plane. Reversing keeps the origin and X axis, so a point at local (3, 2) in the unreversed plane sits at (3, -2) in the reversed one, and mapping it back gives the same world point. Only the facing changes, never the shape or its location in the plane.

One thing I deliberately leave as it is: the result of TryGetPlane is ignored, so a curve that is not planar within tol carries on with whatever plane comes out. Guidance then turns a plane that does not describe the curve. That weakness exists today for every curve, and refusing such input would be a different change in behaviour from the one asked for. The comments do need attention, though. The remark that a vertical plane is left as it is holds only for the upward step once guidance exists, and the summaries should tell a reader which version to pick.

A test should pin the forwarding first: the old signature on a downward horizontal curve and on a vertical one must return the same plane as before. After that come the guided cases: downward guidance on a horizontal curve gives a normal with negative Z, and opposite guidance vectors on one vertical curve give opposite normals. In-plane, zero and unset guidance must all match the unguided result. For the polyline version, one case with forceUp false and a guidance opposing the fitted normal is enough to show that the shared rule still reverses the plane there.

@@ -138,6 +138,10 @@
     /// <summary>
     /// Create an area profile from a planar polyline and a target plane.
     /// </summary>
+    /// <remarks>
+    /// With forceUp set, a mostly vertical normal is turned up and guidance is not read. Without
+    /// it, a valid guidance vector picks the side the plane faces.
+    /// </remarks>
     protected IfcProfileDef getAreaProfile(STPModelData m, string name, Polyline p,
       double offset, bool forceUp, Vector3d guidance, List<int> genData, ref Plane pln)
     {
@@ -155,13 +159,9 @@
       else
         if (guidance.IsValid)
       {
-        // With forceUp false, a valid guidance vector decides the side instead. An angle above 90
-        // degrees means the fitted normal points away from the guidance, so the plane is flipped.
-        // Guidance is never consulted when forceUp is true.
-        double angle = BasicOpenNurbs.calcAngleBetweenVectors(pln.ZAxis, guidance);
-
-        if (angle > Math.PI / 2)
-          pln = new Plane(pln.Origin, pln.XAxis, -pln.YAxis);
+        // With forceUp false, a valid guidance vector decides the side instead. Guidance is never
+        // consulted when forceUp is true.
+        pln = orientToGuidance(pln, guidance);
       }
       // The copy is mapped into the plane's local frame before any offset moves the plane. The
       // profile therefore lies at z ≈ 0, and the offset only shifts the placement. Swapping the
@@ -183,6 +183,24 @@
       // The returned profile is built from the local-frame copy, not the caller's polyline.
       return
         new IfcArbitraryClosedProfileDef(m, name, test, genData);
+    }
+
+    /// <summary>
+    /// Turns a plane so that its normal lies on the side the guidance vector points to.
+    /// </summary>
+    /// <remarks>
+    /// The origin and the X axis are kept. Only the Y axis, and with it the normal, is reversed.
+    /// A guidance vector lying in the plane names no side, so the plane is returned as it came.
+    /// </remarks>
+    private static Plane orientToGuidance(Plane pln, Vector3d guidance)
+    {
+      // An angle above 90 degrees means the normal points away from the guidance, so the plane is
+      // flipped.
+      double angle = BasicOpenNurbs.calcAngleBetweenVectors(pln.ZAxis, guidance);
+
+      if (angle > Math.PI / 2)
+        return new Plane(pln.Origin, pln.XAxis, -pln.YAxis);
+      return pln;
     }
 
     /// <summary>
@@ -276,18 +294,45 @@
     /// Create a profile from any closed area curve.
     /// </summary>
     /// <remarks>The method finds the plane of the incoming curve and transforms
-    /// the curve to the XY plane.
+    /// the curve to the XY plane. A downward normal is turned up, and a vertical plane keeps the
+    /// side it was found with. The overload taking a guidance vector lets the caller choose the
+    /// side.
     /// </remarks>
     protected IfcProfileDef getAreaProfile(STPModelData m, string name,
       Curve c, double offset,
       string nature, double tol, List<int> genData, ref Plane pln)
     {
+      // An unset vector is not valid, so no guidance is applied and only the upward rule decides.
+      return getAreaProfile(m, name, c, offset, nature, tol, Vector3d.Unset, genData, ref pln);
+    }
+
+    /// <summary>
+    /// Create a profile from any closed area curve, facing the side a guidance vector points to.
+    /// </summary>
+    /// <remarks>
+    /// The plane of the curve is first turned up, as in the overload without guidance. The
+    /// guidance vector then has the last word, so a profile can face down, and a vertical profile
+    /// gets a definite side. A guidance vector that is unset, zero or lying in the plane names no
+    /// side and leaves the result of the first step.
+    /// </remarks>
+    /// <param name="guidance">Direction the normal of the plane should point towards. Only its
+    /// side of the plane matters, not its length or exact angle.</param>
+    /// <param name="pln">Receives the plane of the profile, on the chosen side.</param>
+    protected IfcProfileDef getAreaProfile(STPModelData m, string name,
+      Curve c, double offset,
+      string nature, double tol, Vector3d guidance, List<int> genData, ref Plane pln)
+    {
       c.TryGetPlane(out pln, tol);
       Vector3d v = pln.ZAxis;
       // Any downward normal is flipped here, with no 0.5 threshold as in the polyline overload. A
-      // vertical plane (Z = 0) is left as it is.
+      // vertical plane (Z = 0) is left as it is by this step.
       if (v.Z < 0)
         pln = new Plane(pln.Origin, pln.XAxis, -pln.YAxis);
+      // Guidance comes last so that it can override the upward rule, while a guidance vector in
+      // the plane still leaves the upward result. A zero vector passes IsValid but has no
+      // direction, so it is treated as no guidance.
+      if (guidance.IsValid && !guidance.IsZero)
+        pln = orientToGuidance(pln, guidance);
       // The caller's curve is duplicated so the basis change does not modify it.
       Curve test = c.DuplicateCurve();
       test.Transform(Transform.ChangeBasis(Plane.WorldXY, pln));
